Loading a document from a directory of signed block files accepts any set of files. If one block's predecessor file is missing, the load still succeeds. ApplyChanges then silently skips every block that cannot be reached from the create block, so the returned object quietly lacks those changes. Duplicated block ids and a missing or repeated create block surface only as an unexplained failure later, if at all.

Users need a way to check a document's block chain and get a readable list of everything wrong with it. They also need an opt-in strict load that refuses a broken directory or file before any change is applied. Existing calls must keep working unchanged.

The document is a set of blocks linked by previous-block references, and the current object is rebuilt by walking those links. ApplyChanges processes FirstBlock, the single top-level block whose first action is "create". It then calls ProcessNextBlocks. That method finds the followers of a block among the Block list, either through a direct PrevBlocks link or through a non-null PrevBlockHashes entry equal to the predecessor's Hash, and recurses into each follower that is not yet Processed. Any block that is not reached this way is never applied, and nothing reports it.

LoadXml is where this bites. It registers the assembly, creates a Document carrying the signing certificate, and feeds every "*.xml" file in the directory to ProcessBlockFile. That verifies each block's signature and adds it to Block. Nothing checks that the files form a complete chain. If one file is missing, every block after the gap still loads and verifies, but ApplyChanges never reaches it. LoadObject and DeserializeObject then return an object that silently misses those changes. The same happens when a file is copied in under a duplicated Id, or when two files both start with a create action. In the last case FirstBlock's Single throws a generic sequence exception with no hint about which blocks are involved.

I want two things. The first is a non-throwing check that lists every problem in readable form, so a tool can show it to a user. The second is an opt-in strict mode on the loading entry points that runs the check and throws before anything is applied. The check goes on Document as a public method returning string messages, and a second public method throws one exception joining them. Strictness becomes an optional boolean parameter on LoadXml, LoadObject and DeserializeObject, defaulting to false. Calls written today keep compiling with the same arguments and get the same behaviour.

I considered making LoadXml always strict. That would change which exceptions existing callers see. A document built by Init and AddBlock, or by the import methods, may legitimately hold blocks that the create-block walk does not cover, so an unconditional throw could break working code. Opt-in it is. I also considered hooking the check into ProcessBlockFile. That cannot work, because a single file cannot tell whether its predecessor will arrive later in the Directory.GetFiles order. The check has to run after the whole directory is loaded.

The check reports four kinds of problem. Duplicated Ids are found by grouping Block on Id. This matters because ProcessNextBlocks looks up its predecessor with Block.First by Id, so a duplicate makes the walk continue from whichever copy comes first. Create blocks are counted among TopLevelBlocks with the same test FirstBlock uses, and zero or more than one is reported with the ids involved. Every non-null entry of every block's PrevBlockHashes must match the Hash of some signed block in GetAllBlocks(true); an unmatched entry is reported as a missing previous block, with the hash printed as hex via BitConverter. Null entries are skipped, because elsewhere in this class a null previous hash marks a block embedded into an unsigned predecessor, and there is nothing to resolve. Finally, when there is exactly one create block, a walk from it over the same links ApplyChanges uses marks what is reachable. Every top-level block outside that set is reported as one that would not be applied.

The two checks must not disagree about what counts as a start or a link. So I take the create-block predicate out of FirstBlock into a private static helper and let FirstBlock call Single with it. Single with a predicate behaves as before, including its exception on zero or several matches. Likewise, the follower query now in ProcessNextBlocks becomes a private helper returning the array, and ProcessNextBlocks calls it. Its results and order are identical, so ApplyChanges does exactly what it did. The comment describing followers in ProcessNextBlocks stays true.

The reachability walk cannot simply reuse ProcessNextBlocks. That method assigns block.Object, runs the actions and sets Processed, which is never reset. Running it as a check would consume the blocks before the real ApplyChanges. My walk is iterative with a stack and a HashSet of reached blocks. It reads the links but changes no block state, and the set stops revisiting in the same way the Processed flag does for ApplyChanges.

I restrict the unreachable report to TopLevelBlocks. Blocks that have parent blocks are reached through their parent's action; the import paths nest chains under "insert" and "update" actions. Reporting them as orphans would probably be a false alarm. If the create block count is not exactly one, I skip the reachability part entirely. There is no single start to walk from, and the create-block message already explains the real problem.

In the strict load paths the check sits after the loop in LoadXml, after DeserializeFromFile in DeserializeObject, and before ApplyChanges in both object-returning methods. LoadObject just forwards its flag to LoadXml. The exception uses the plain Exception the class throws everywhere else. Its message starts with a fixed line and lists each problem on its own line, so nothing is lost when several things are wrong at once.

An example: a directory holds A, the create block; B, whose PrevBlockHashes holds A's hash; and C, whose PrevBlockHashes holds the hash of a block X whose file is missing. Today LoadObject loads all three. ApplyChanges processes A, then B, which matches A's hash. C matches nothing, since its PrevBlocks are probably empty for a block read from a file. So C is skipped and the object comes back without C's changes, with no error. With the new lines and the flag left false, the result is the same. GetChainProblems on that document returns two messages: one saying C refers to a missing previous block, followed by X's hash in hex, and one saying C is not reachable from the create block and would not be applied. With the flag true, LoadObject throws listing both before ApplyChanges runs.

A second example: two files both begin with a "create" action. Today ApplyChanges fails inside FirstBlock with a bare sequence exception. The check instead returns a message naming the document as having 2 create blocks, with their ids, and skips the reachability walk.

Edge cases: an empty document yields only the missing create block message. A document built by Init holds one unsigned create block with no hashes, so it reports nothing. Blocks in cycles are walked once each thanks to the set. The hash lookup uses ArrayEquals exactly as FindBlockByHashOrNull does, but against one precomputed array rather than recollecting all blocks per hash.

Tests should pin down the following. A complete chain gives an empty array. A missing predecessor gives both the missing-hash and the unreachable messages. Duplicate Ids are reported once per Id with the count. Zero and two create blocks give their messages, and the second skips reachability. Calling the check leaves every block's Processed flag false, so a following ApplyChanges still applies everything. LoadObject with the flag off behaves as before. With it on, it throws on a directory missing a middle file.

@@ -567,13 +567,22 @@
             // chain A, B, C, where B follows A by hash and C follows B; starting from A, B is
             // processed before C.
             var prev = Block.First(o => o.Id == prevBlockId);
-            var next = Block.Where(o => o != prev && (o.PrevBlocks.Contains(prev) || (prev.Hash != null && o.PrevBlockHashes.Any(h => h != null && h.ArrayEquals(prev.Hash))))).ToArray();
+            var next = GetNextBlocks(prev);
             foreach(var block in next) {
                 if(block.Processed) continue;
                 block.Object = obj;
                 ProcessBlock(obj, block);
                 ProcessNextBlocks(obj, block.Id);
             }
+        }
+
+        /// <summary>
+        /// Blocks of the Block list that follow prev, either through a direct PrevBlocks link or
+        /// through a previous hash equal to prev's hash. An unsigned prev (null Hash) is followed
+        /// only through direct links. Shared by ApplyChanges and the chain check so they agree.
+        /// </summary>
+        private BlockType[] GetNextBlocks(BlockType prev) {
+            return Block.Where(o => o != prev && (o.PrevBlocks.Contains(prev) || (prev.Hash != null && o.PrevBlockHashes.Any(h => h != null && h.ArrayEquals(prev.Hash))))).ToArray();
         }
 
         public BlockType[] GetLeafBlocksByHash() {
@@ -598,7 +607,13 @@
 
         private BlockType FirstBlock {
             // Throws unless exactly one top-level block starts with a "create" action.
-            get { return TopLevelBlocks.Single(o => o.DocumentAction.Any() && o.DocumentAction[0].ActionKind == "create"); }
+            get { return TopLevelBlocks.Single(IsCreateBlock); }
+        }
+
+        // A create block is one whose first action is "create"; FirstBlock and the chain check
+        // share this test so that they agree on what counts as the document's start.
+        private static bool IsCreateBlock(BlockType block) {
+            return block.DocumentAction.Any() && block.DocumentAction[0].ActionKind == "create";
         }
 
         public T ApplyChanges<T>(T original = null) where T : class, IProcessActions {
@@ -609,6 +624,63 @@
             return original;
         }
 
+        /// <summary>
+        /// Checks the block chain that ApplyChanges walks and returns one readable message per
+        /// problem found; an empty array means the chain is complete. Reported are duplicated
+        /// block Ids, a missing or repeated create block, previous hashes that match no signed
+        /// block of this document, and top-level blocks that cannot be reached from the create
+        /// block and would therefore never be applied. No block state is changed.
+        /// </summary>
+        public string[] GetChainProblems() {
+            var problems = new List<string>();
+            foreach(var group in Block.GroupBy(o => o.Id).Where(g => g.Count() > 1))
+                problems.Add("Block id " + group.Key + " is used by " + group.Count() + " blocks.");
+            var createBlocks = TopLevelBlocks.Where(IsCreateBlock).ToArray();
+            if(createBlocks.Length == 0)
+                problems.Add("Document has no create block.");
+            else if(createBlocks.Length > 1)
+                problems.Add("Document has " + createBlocks.Length + " create blocks: " + string.Join(", ", createBlocks.Select(o => "" + o.Id)) + ".");
+            // Null entries mark blocks embedded into an unsigned predecessor and have nothing to
+            // resolve.
+            var signedBlocks = GetAllBlocks(true).Where(o => o.Hash != null).ToArray();
+            foreach(var block in Block) {
+                foreach(var hash in block.PrevBlockHashes) {
+                    if(hash != null && !signedBlocks.Any(o => o.Hash.ArrayEquals(hash)))
+                        problems.Add("Block " + block.Id + " refers to missing previous block " + BitConverter.ToString(hash).Replace("-", "") + ".");
+                }
+            }
+            // Reachability is only meaningful with exactly one start. The walk follows the same
+            // links as ProcessNextBlocks but uses a set in place of the Processed flag, so the
+            // check does not consume any block before ApplyChanges runs.
+            if(createBlocks.Length == 1) {
+                var reached = new HashSet<BlockType> { createBlocks[0] };
+                var pending = new Stack<BlockType>();
+                pending.Push(createBlocks[0]);
+                while(pending.Count > 0) {
+                    foreach(var next in GetNextBlocks(pending.Pop())) {
+                        if(reached.Add(next))
+                            pending.Push(next);
+                    }
+                }
+                // Nested blocks are applied through their parent's action, so only top-level
+                // blocks are expected on the chain.
+                foreach(var block in TopLevelBlocks) {
+                    if(!reached.Contains(block))
+                        problems.Add("Block " + block.Id + " is not reachable from the create block and would not be applied.");
+                }
+            }
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Throws when GetChainProblems finds anything, listing every problem in the message.
+        /// </summary>
+        public void VerifyChain() {
+            var problems = GetChainProblems();
+            if(problems.Length > 0)
+                throw new Exception("Document block chain is broken:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
+
         public static Document Deserialize<T>(string path) where T : class {
             // Registers T's assembly with DeserializerMapper before the file is read.
             DeserializerMapper.RegisterAssembly(typeof(T));
@@ -618,9 +690,12 @@
         
         /// <summary>
         /// Loads the file, applies all blocks to the object of type T and returns that object.
-        /// </summary>
-        public static T DeserializeObject<T>(string path) where T : class, IProcessActions {
+        /// With requireCompleteChain set, the loaded chain is checked first and a broken one
+        /// throws before anything is applied.
+        /// </summary>
+        public static T DeserializeObject<T>(string path, bool requireCompleteChain = false) where T : class, IProcessActions {
             var doc = Deserialize<T>(path);
+            if(requireCompleteChain) doc.VerifyChain();
             doc.ApplyChanges<T>();
             return doc.GetObject<T>();
         }
@@ -642,9 +717,11 @@
 
         /// <summary>
         /// Loads every block file in dir, applies them, and returns the resulting object.
-        /// </summary>
-        public static T LoadObject<T>(string dir, X509Certificate2 signingCert) where T : class, IProcessActions {
-            var doc = LoadXml<T>(dir, signingCert);
+        /// With requireCompleteChain set, a directory whose blocks do not form a complete chain
+        /// throws before anything is applied.
+        /// </summary>
+        public static T LoadObject<T>(string dir, X509Certificate2 signingCert, bool requireCompleteChain = false) where T : class, IProcessActions {
+            var doc = LoadXml<T>(dir, signingCert, requireCompleteChain);
             doc.ApplyChanges<T>();
             return doc.GetObject<T>();
         }
@@ -662,7 +739,7 @@
             Block.Add(block);
         }
 
-        public static Document LoadXml<T>(string dir, X509Certificate2 signingCert) {
+        public static Document LoadXml<T>(string dir, X509Certificate2 signingCert, bool requireCompleteChain = false) {
             DeserializerMapper.RegisterAssembly(typeof(T));
             var doc = new Document { SigningCert = signingCert };
             // Files are processed in the order Directory.GetFiles returns them.
@@ -670,6 +747,9 @@
             foreach(var path in files) {
                 doc.ProcessBlockFile(path);
             }
+            // The chain can only be judged once every file is in, since a predecessor may come
+            // later in the file order.
+            if(requireCompleteChain) doc.VerifyChain();
             return doc;
         }
 
